The decision popup's code repeats itself in ways that make it harder to maintain. Opening the popup fills the heading and body labels with two identical blocks of "skip if missing, use empty text for null" logic. The command strings "NT_OP" and "NT_CL" are written inline even though the story data depends on them. Both handlers keep a `res` variable that never changes from false.

Please simplify this without changing behaviour. The same commands should open and close the popup, labels should get the same text, and both handlers should still return false.

Two things drive this popup. `startAnimationStart` compares the incoming animation string with the literals "NT_OP" and "NT_CL". On "NT_OP" it looks up the character name through `C.GM()` and calls `openProfile( name, null )`. On "NT_CL" it calls `closeProfile()`. Both public handlers declare `bool res = false;`, never assign it again, and return it. `startAnimationEnd` does nothing else at all. `openProfile` repeats the same shape twice, once for `_labelName` and once for `_labelMemo`. Each copy checks that the label exists through Unity's implicit bool conversion. It then writes the given string, or `string.Empty` when the string is null.

Nothing here is broken, but the duplication is the kind that drifts. If someone changes how empty text is handled, or adds a third label, the two copies in `openProfile` have to be kept in step by hand. The `res` variables suggest a success flag that these handlers never compute. The bare "NT_OP"/"NT_CL" literals are command identifiers that the story data relies on, yet nothing marks them as such.

For the labels, I pull the repeated block into one small private static method. It takes a `UILabel` and a string. It keeps the `if ( label )` test exactly as written today, so a missing or destroyed label is still skipped the same way. It assigns `( text != null ) ? text : string.Empty`. I use the explicit conditional rather than `??` to match the file's existing style of spelling out the null case. `openProfile` then comes down to two calls, followed by the unchanged check that shows `_contents` only when both labels are present. I put the new method after `closeProfile`, inside the private region.

For the commands, I add two private constants at the top of the class, holding exactly "NT_OP" and "NT_CL". The class comment already describes these as the memo popup's NT_OP and NT_CL commands, so naming them gives that description a single place in the code. The values must stay byte for byte the same, because story rows carry these strings. I keep the `animationStr.Equals( ... )` comparisons rather than switching to a `switch` statement. A `switch` would silently fall through on a null `animationStr`, while `Equals` on a null receiver throws as it does today. I don't want to change that behaviour as a side effect of tidying.

In `startAnimationStart` I also drop the one-use `gm` local and call `C.GM().StrMgr.CharInfo.getName( ... )` directly. The call and its argument are the same, only shorter. Both handlers return `false` directly instead of going through `res`. `startAnimationEnd` then becomes a comment noting that there is nothing to do at the end, plus `return false;`. The return type and signature stay, since the story player probably dispatches to these handlers by a common shape.

I also considered having `Awake` call `closeProfile()` for its `SetActive( false )` line. The saving is one line and it touches initialization order, so I leave `Awake` as it is. Routing its `_labelName` reset through the new helper would also add a guard that `Awake` lacks today, which is a behaviour change.

As examples: with `animationStr` "NT_OP" and a row whose character name resolves to "Aki", the current code sets `_labelName.text` to "Aki" and `_labelMemo.text` to `string.Empty`. It activates `_contents` when both labels are assigned, and returns false. The new code reaches the same `openProfile` call, the helper produces the same two texts, and the method returns false. With "NT_CL", both versions hide `_contents` and return false. With any other string, such as "FADE", neither version touches the popup and both return false. If `getName` yields null, both versions write `string.Empty` to the heading.

A test should pin the contract on the public surface. "NT_OP" should show the contents with the resolved name and an empty memo, and "NT_CL" should hide them. An unknown command should leave the state alone. Both handlers should return false for every input. A case with `_labelMemo` unassigned should confirm that the name is still written and `_contents` stays hidden, which is what the unchanged final check in `openProfile` guarantees.

@@ -6,6 +6,12 @@
 /// </summary>
 public class csStoryDesisionSelectPop : MonoBehaviour
 {
+	/* メモ表示開始コマンド*/
+	private const string ANIM_NOTE_OPEN = "NT_OP";
+
+	/* メモ表示終了コマンド*/
+	private const string ANIM_NOTE_CLOSE = "NT_CL";
+
 	#region -secure-
 	
 	/* 本体部オブジェクト*/
@@ -43,21 +49,17 @@
 	/// <param name="storyDatas">Story datas.</param>
 	public	bool	startAnimationStart( string animationStr, csStory.RowData row , csStoryDatas storyDatas )
 	{
-		bool	res	= false;
-		
-		if ( animationStr.Equals( "NT_OP" ) )
+		if ( animationStr.Equals( ANIM_NOTE_OPEN ) )
 		{
-			csGameManager gm = C.GM();
-
-			string name = gm.StrMgr.CharInfo.getName( row.UCharNo.ToString() );
+			string name = C.GM().StrMgr.CharInfo.getName( row.UCharNo.ToString() );
 			openProfile( name, null );
 		}
-		else if ( animationStr.Equals( "NT_CL" ) )
+		else if ( animationStr.Equals( ANIM_NOTE_CLOSE ) )
 		{
 			// プロフィール終了
 			closeProfile();
 		}
-		return res;
+		return false;
 	}
 	
 	/// <summary>
@@ -69,10 +71,8 @@
 	/// <param name="storyDatas">Story datas.</param>
 	public	bool	startAnimationEnd( string animationStr, csStory.RowData row , csStoryDatas storyDatas )
 	{
-		bool	res	= false;
-		
-		
-		return res;
+		// 終了時に行う処理はない
+		return false;
 	}
     #endregion
 
@@ -93,21 +93,8 @@
 	/// <param name="memo">説明文</param>
 	private void openProfile( string name, string memo )
 	{
-		if ( _labelName )
-		{
-			if ( name != null )
-				_labelName.text = name;
-			else
-				_labelName.text = string.Empty;
-		}
-		
-		if ( _labelMemo )
-		{
-			if ( memo != null )
-				_labelMemo.text = memo;
-			else
-				_labelMemo.text = string.Empty;
-		}
+		setLabelText( _labelName, name );
+		setLabelText( _labelMemo, memo );
 
 		if ( _labelName != null && _labelMemo != null )
 		{
@@ -123,5 +110,18 @@
 		_contents.SetActive( false );
 	}
 
+	/// <summary>
+	/// ラベルに文字列を設定する（null の場合は空文字）
+	/// </summary>
+	/// <param name="label">設定先ラベル</param>
+	/// <param name="text">設定する文字列</param>
+	private static void setLabelText( UILabel label, string text )
+	{
+		if ( label )
+		{
+			label.text = ( text != null ) ? text : string.Empty;
+		}
+	}
+
     #endregion
 }
